Color and Type on the surface treatment wrapper can be read but not assigned, so code that creates a treatment through it cannot choose its colour or kind. Make both assignable, with values carried to the Tekla object under the same matching that reading uses.

Color and Type each have only a getter. The getter takes the Tekla enum value, finds the member of our own enum with the same number through Enum.GetName, and parses that name back with Enum.Parse. Nothing goes the other way, so code that holds this wrapper cannot pick a colour or a surface type. It has to reach for the inner Tekla object, which defeats the purpose of the adapter.

I add a setter to each property that runs the getter's conversion in reverse: Enum.GetName on the Tekla enum with the incoming value, then Enum.Parse on the same Tekla enum. A direct numeric cast would be shorter, but it would accept a number that Tekla does not define and store it silently. The getter already throws when no member matches, and I want writing to be just as strict. Matching by number also means that a member spelled differently in the two enums still maps to the value the getter would read back.

Today `treatment.Color = SurfaceColorEnum.WHITE` does not compile, because the property has no setter. With the setter, the Tekla object receives the member with WHITE's number, and reading Color gives WHITE again. Similarly, assigning SPECIAL_MIX to Type sets the Tekla member with that number. For a value such as `(SurfaceColorEnum)(-1)`, which presumably matches no member, Enum.GetName returns null and Enum.Parse throws ArgumentNullException before the inner object is touched. When obj is null, assignment does nothing and the getters still return WHITE and SPECIAL_MIX.

The getters' return expressions stay as they are, so existing reads give the same results. The comments that call these properties get-only become false and need rewording. ISurfaceTreatment probably declares only getters for both, so assignment works through the class and not through the interface. I also rely on Tekla's own Color and Type being writable, which a build against the API has to confirm. A test should assign every member of both enums and read it back, and check that an undefined number throws.

@@ -2,7 +2,7 @@
  * Adapts a Tekla SurfaceTreatment to QuavoRio's ISurfaceTreatment. Scalar and string properties
  * forward to the inner object, with defaults when it is null. Point, part, material, contour and
  * position properties wrap the API's objects on read and unwrap value.Obj on write. Color and Type
- * can only be read here, each translated from the Tekla enum. A default-constructed instance
+ * are translated to and from the Tekla enums by number. A default-constructed instance
  * starts from a new Tekla SurfaceTreatment.
  */
 namespace QuavoRio.V2022.Model
@@ -33,10 +33,17 @@
         {
             get
             {
-                // This property is get-only, so the colour cannot be set through this class. The
-                // Tekla value is matched by number to a SurfaceColorEnum member and parsed back,
+                // The Tekla value is matched by number to a SurfaceColorEnum member and parsed back,
                 // which throws if none matches. WHITE is returned when there is no inner object.
                 return obj == null ? QuavoRio.Api.Model.TSurfaceTreatment.SurfaceColorEnum.WHITE : (QuavoRio.Api.Model.TSurfaceTreatment.SurfaceColorEnum)Enum.Parse(typeof(QuavoRio.Api.Model.TSurfaceTreatment.SurfaceColorEnum), Enum.GetName(typeof(QuavoRio.Api.Model.TSurfaceTreatment.SurfaceColorEnum), (obj as global::Tekla.Structures.Model.SurfaceTreatment).Color));
+            }
+            set
+            {
+                // The reverse of the getter: throws if no Tekla member has the same number.
+                if (obj != null)
+                {
+                    (obj as global::Tekla.Structures.Model.SurfaceTreatment).Color = (global::Tekla.Structures.Model.SurfaceTreatment.SurfaceColorEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.SurfaceTreatment.SurfaceColorEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.SurfaceTreatment.SurfaceColorEnum), value));
+                }
             }
         }
 
@@ -192,9 +199,16 @@
         {
             get
             {
-                // Like Color, this property is get-only. It uses the same number-matched
-                // conversion and falls back to SPECIAL_MIX when there is no inner object.
+                // Like Color, this property uses the number-matched conversion both ways. It
+                // falls back to SPECIAL_MIX when there is no inner object.
                 return obj == null ? QuavoRio.Api.Model.TSurfaceTreatment.SurfaceTypeEnum.SPECIAL_MIX : (QuavoRio.Api.Model.TSurfaceTreatment.SurfaceTypeEnum)Enum.Parse(typeof(QuavoRio.Api.Model.TSurfaceTreatment.SurfaceTypeEnum), Enum.GetName(typeof(QuavoRio.Api.Model.TSurfaceTreatment.SurfaceTypeEnum), (obj as global::Tekla.Structures.Model.SurfaceTreatment).Type));
+            }
+            set
+            {
+                if (obj != null)
+                {
+                    (obj as global::Tekla.Structures.Model.SurfaceTreatment).Type = (global::Tekla.Structures.Model.SurfaceTreatment.SurfaceTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.SurfaceTreatment.SurfaceTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.SurfaceTreatment.SurfaceTypeEnum), value));
+                }
             }
         }
 
